Each level's best completion time is stored, given a default of 999 and saved, but nothing can read or update it. Callers should be able to look up a level's best time and submit a finish time that replaces it only when faster.

`Data` keeps a `bestLevelsTime` array, and `Awake` fills it with 999 for every slot when it sets up or repairs the save. Every other field has a getter or setter on `Storage`. This array has neither, and `data` is private and static, so no outside code can reach the times. They are written to disk and never used. The 999 value acts as "no time recorded yet", because any real finish will be lower.

I am adding a getter beside `GetCurrentLevelIndex` and a recording method beside `RaiseLevel`. A finished level will probably call `RaiseLevel` and record its time at the same moment. I am not adding a plain setter that overwrites the slot. The useful operation is to keep the minimum, so the comparison belongs here and not in each caller. The method returns a bool that says whether the time was a new best, so a results screen can react to it. Like the other setters, it changes memory only. The caller still decides when to call `SaveData`, and I say so in a comment so the behaviour is not a surprise.

The array is guaranteed to hold at least four entries. The level count is probably not fixed at four, so I do not index it blindly. For an index outside the array, the getter returns the same 999 sentinel, which reads as "no record". The recorder ignores such an index and returns false. A time equal to the stored best also returns false and leaves the value alone, since it is not an improvement. I do not touch the existing getters, setters or the `Awake` defaults, so current callers see no difference.

Example on fresh defaults: `GetBestLevelTime(1)` gives 999. `RecordLevelTime(1, 42.5f)` returns true, and `GetBestLevelTime(1)` then gives 42.5. A later `RecordLevelTime(1, 50f)` returns false, and the value stays 42.5. Today neither call exists, and the slot stays at 999 for good. `GetBestLevelTime(7)` gives 999, and `RecordLevelTime(-1, 10f)` returns false. Tests should cover an improvement, a slower time, an equal time, an out-of-range index, and the fact that nothing reaches disk until `SaveData` runs.

@@ -81,6 +81,13 @@
         return data.currentLevel;
     }
 
+    public float GetBestLevelTime(int level)
+    {
+        if (level < 0 || level >= data.bestLevelsTime.Length)
+            return 999f;
+        return data.bestLevelsTime[level];
+    }
+
     public float GetMusicVolume()
     {
         return data.musicVolume;
@@ -104,6 +111,16 @@
     public void RaiseLevel()
     {
         data.currentLevel++;
+    }
+
+    // Stores the time only when it beats the recorded best and returns whether it did. Like the
+    // other setters this changes memory only; call SaveData to keep it.
+    public bool RecordLevelTime(int level, float time)
+    {
+        if (level < 0 || level >= data.bestLevelsTime.Length || time >= data.bestLevelsTime[level])
+            return false;
+        data.bestLevelsTime[level] = time;
+        return true;
     }
 
     public void SetQualityLevel(int index)
